GGA fix-quality values 4 to 8 have no name in the fix-quality enum. The enum is meant to take the parsed GGA fix-quality number by a direct cast, but it names only 0 through 3. Receivers that report an RTK fixed or float solution, a dead-reckoning estimate, manual input or simulation end up with unnamed values. These print as bare numbers, fail Enum.IsDefined, and fall through any switch on the enum. Every value the sentence defines should have a documented name, and the existing names and numbers must not change.

The fix-quality enum is declared as `GPSQuality : uint` with four members. They are `FixNotAvailable = 0`, `GPS_SPSMode = 1`, `Differential_GPS_SPSMode_FixValid = 2` and `GPS_PPSMode_FixValid = 3`. Its only comment says the values match the numeric fix-quality field of GGA, "0 through 3", so a parsed number casts directly to this enum. The design is clear: the parser probably reads the digit from the sixth GGA field and casts it straight to `GPSQuality`, with no lookup table.

The trouble is that the GGA fix-quality field is not limited to 0 through 3. The sentence also defines 4 for an RTK fix with integer ambiguities resolved and 5 for an RTK float solution. It defines 6 for an estimated, dead-reckoning position, 7 for manual input mode and 8 for simulation mode. Modern receivers emit 4 and 5 all the time, and many emit 6 when they briefly lose lock. The cast itself does not fail, because C# lets any `uint` convert to the enum. The result just has no name.

Take the input "4". Today `(GPSQuality)4` produces a value whose `ToString()` is "4". `Enum.IsDefined(typeof(GPSQuality), 4u)` returns false, and a `switch` over the named members reaches its default branch. A display of the fix state would show a bare digit, or a generic "unknown", for what is actually the best fix the receiver can give. Input "6" gives "6", and nothing tells a reader that this position is an estimate rather than a measurement. Input "2" behaves the same before and after, since it is already named `Differential_GPS_SPSMode_FixValid`.

With the missing members present, "4" casts to a member named for the RTK fixed mode and "5" to the RTK float mode. "6" casts to the estimated dead-reckoning mode, and "7" and "8" to manual input and simulation. `IsDefined` becomes true for every value the sentence can carry, and `ToString()` yields a meaningful name.

I could instead leave the enum alone and have the parser map anything above 3 to `FixNotAvailable` or clamp it. That hides information. An RTK fix would be reported as no fix, which is strictly worse than the bare number. A separate translation table is also possible, but it contradicts the file's stated intent that the number casts directly. Filling in the enum keeps that intent true and needs no change on the parsing side.

The existing members keep their names and numeric values, and the underlying type stays `uint`. Anything that compares against `FixNotAvailable` or casts the enum back to a number therefore sees exactly what it sees today. Values 0 through 3 produce the same results as before. The only observable difference is for 4 through 8, which gain names where they had none. I also add a comma after `GPS_PPSMode_FixValid = 3`, which is required now that it is no longer the last member.

For naming I follow the style of the existing members: mode words joined by underscores, and `_FixValid` on entries that describe a usable measured fix. That gives `RTK_FixedMode_FixValid = 4` and `RTK_FloatMode_FixValid = 5`. The other three describe positions that are not measured fixes, so they do not get the `_FixValid` suffix: `Estimated_DeadReckoningMode = 6`, `ManualInputMode = 7` and `SimulationMode = 8`. This matters for readers of the enum. Code that treats any value above zero as a trustworthy position probably ought to look again at 6 through 8. The names and the per-member comments make that visible without changing any behaviour here.

The comment claiming "0 through 3" becomes false, so it has to change. It currently sits as a summary on `FixNotAvailable`, where it documents that member rather than the enum. I move it above the enum declaration as the enum's own summary, say "0 through 8" there, and give each member a one-line summary of what the receiver means by it. The top-of-file comment only says the file holds enums for fix quality, which stays accurate. The `// GGA` section marker stays where it is.

Values above 8 are still unnamed after the change. The sentence does not define them, so a cast would again produce a bare number. That is the honest result for a malformed or vendor-specific digit, and checking for it belongs in the parser, not in this data type. The enum also keeps its explicit numbers on every member, so reordering or inserting later cannot shift a value.

A test should cast each of 0 through 8 to `GPSQuality` and assert that `Enum.IsDefined` is true and that `ToString()` returns the expected member name. It should also assert that the four original members still have the values 0, 1, 2 and 3. A case for 9 should confirm it stays undefined, so the test fails if someone later renumbers or pads the enum.

@@ -8,16 +8,30 @@
 {
     // GGA
 
+	/// <summary>
+	/// Values match the numeric fix-quality field of GGA, 0 through 8, so a parsed number casts
+	/// directly to this enum and every value the sentence defines has a name.
+	/// </summary>
 	public enum GPSQuality : uint
 	{
-		/// <summary>
-		/// Values match the numeric fix-quality field of GGA, 0 through 3, so a parsed number casts
-		/// directly to this enum.
-		/// </summary>
+		/// <summary>No position fix; the position fields of the sentence are not valid.</summary>
 		FixNotAvailable = 0,
+		/// <summary>Autonomous fix from the standard positioning service.</summary>
 		GPS_SPSMode = 1,
+		/// <summary>Differentially corrected fix.</summary>
 		Differential_GPS_SPSMode_FixValid = 2,
-		GPS_PPSMode_FixValid = 3
+		/// <summary>Fix from the precise positioning service.</summary>
+		GPS_PPSMode_FixValid = 3,
+		/// <summary>Real-time kinematic fix with carrier-phase ambiguities resolved to integers.</summary>
+		RTK_FixedMode_FixValid = 4,
+		/// <summary>Real-time kinematic fix with floating-point carrier-phase ambiguities.</summary>
+		RTK_FloatMode_FixValid = 5,
+		/// <summary>Position estimated by dead reckoning; not a measured fix.</summary>
+		Estimated_DeadReckoningMode = 6,
+		/// <summary>Position entered manually; not a measured fix.</summary>
+		ManualInputMode = 7,
+		/// <summary>Position produced by a simulator; not a measured fix.</summary>
+		SimulationMode = 8
 	}
 
     // GLL
